Quick-saving a measured point through BasicMsrAddToDB always stores an empty point code and an empty note, so a measuring screen that already knows either one cannot pass it on. Callers should be able to give BasicMsrAddToDB a point code and a note to save with the point. Without a station setup, only the note needs to be kept. Existing calls without arguments must behave as before.

BasicMsrAddToDB takes no arguments and fixes both texts itself. On the coordinate path it builds the coordinate with string.Empty for the code and the note, then passes string.Empty again as the note to AddToDB, both when overwriting and when saving as new. On the path without a station setup it gives AddToDB_NewRawData the point name and an empty note. A caller therefore has nowhere to put a code or note, and the saved point loses that information even when it is known at the moment of measuring.

I want a second form of the method that takes the point code and the note, with the parameterless form delegating to it with two empty strings. The total station and GNSS measuring views both call BasicMsrAddToDB() straight after Initialize, and they keep compiling and keep storing empty texts. Reading the view's own code and note fields would be shorter, but it would quietly change what the existing call stores whenever those fields hold something. Default parameter values are less attractive too, because string.Empty is not a compile-time constant and cannot serve as one. An overload leaves the present call explicit and its result fixed.

The note has to reach every place that now receives an empty one: GetCoordinate, both AddToDB calls and the raw data call. If only GetCoordinate got it, AddToDB would still be handed an empty note separately, and I would not want to depend on which of the two wins. The point code travels inside the coordinate, so it only needs to go to GetCoordinate. The raw data call takes just a name and a note, so without a station setup the code has no way in. I prefer stating that in the method summary and the file header to refusing the save, since losing a measurement is worse than losing its code.

Take a point with code "TREE" and note "north side". Today the caller cannot supply them, and with a station set up GetCoordinate and AddToDB receive empty strings. With the new form, GetCoordinate receives "TREE" and "north side", and AddToDB receives "north side" with the overwrite flag true or false exactly as the clash check decides now. Without a station setup, AddToDB_NewRawData receives the point name and "north side", and "TREE" is not stored. Calling with no arguments gives empty strings in all of these places, as at present.

The name checks, the coordinate check and the order in which they run stay as they are, so a clash with the instrument name still stops the save. I do not treat null texts specially; whether the record tool accepts them still has to be checked, and callers should pass an empty string when they have nothing to say. Tests should pin down the code and note on a newly saved point and on an overwritten one, the note on raw data saved without a station setup, and empty texts from the parameterless call.

@@ -5,7 +5,7 @@
  * creates. Saving validates the coordinate, checks for point-name clashes with stored points and
  * then with the current station's instrument name, and adds the point either as new or as an
  * overwrite. When the station is not set up, BasicMsrAddToDB stores new raw data instead of a
- * coordinate.
+ * coordinate; a note given by the caller is saved with it, a point code is not.
  */
 using System.Threading.Tasks;
 
@@ -130,18 +130,31 @@
       return false;
     }
 
-    public async Task<bool> BasicMsrAddToDB()
+    /// <summary>
+    /// Saves the measured point with an empty point code and an empty note.
+    /// </summary>
+    public Task<bool> BasicMsrAddToDB()
     {
-			// Without a station setup, the point is saved as new raw data with an empty note after
+      return BasicMsrAddToDB(string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Saves the measured point with the given point code and note instead of the view's own code
+    /// and note fields. Without a station setup only the note is saved, because the raw data is
+    /// added by name and note alone and the point code is dropped.
+    /// </summary>
+    public async Task<bool> BasicMsrAddToDB(string pointCode, string note)
+    {
+			// Without a station setup, the point is saved as new raw data with the given note after
 			// only the instrument-name check, and the coordinate path below is skipped.
 			if (!ReferencePotionRecordTool.CheckStationSetup(this.DataCenter))
 			{
         return (CheckSameNameOverWriteStation(this.DataCenter, this.ViewPointName.Item) &&
-          this.BasicMsrRecord.AddToDB_NewRawData(this.ViewPointName.Item, string.Empty));
+          this.BasicMsrRecord.AddToDB_NewRawData(this.ViewPointName.Item, note));
 			}
 
-      // Same flow as DoWork, but with an empty code and note.
-      var coordinate = this.BasicMsrRecord.GetCoordinate(this.ViewPointName.Item, string.Empty, string.Empty);
+      // Same flow as DoWork, but with the code and note given by the caller.
+      var coordinate = this.BasicMsrRecord.GetCoordinate(this.ViewPointName.Item, pointCode, note);
       if (CheckInputCoordData(coordinate.Coordinate))
       {
         var overWriteData = await CheckSameNameOverWriteEx(this.DataCenter, coordinate);
@@ -150,9 +163,9 @@
           case PointNameStatus.ExsitSamePointName:
             return false;
           case PointNameStatus.OverWrite:
-            return this.BasicMsrRecord.AddToDB(overWriteData.Coordinate, string.Empty, true);
+            return this.BasicMsrRecord.AddToDB(overWriteData.Coordinate, note, true);
           case PointNameStatus.UniquePointName:
-            return this.BasicMsrRecord.AddToDB(overWriteData.Coordinate, string.Empty, false);
+            return this.BasicMsrRecord.AddToDB(overWriteData.Coordinate, note, false);
         }
       }
       return false;
